Converting an address between the CRM model and the Services82 model always carries the latitude and longitude along. That is wrong when the address text is being changed or reused: the old position then travels with a text it no longer belongs to, and callers must clear both values by hand after each conversion. Callers should be able to ask for a conversion without the coordinates, in both directions, for single addresses and arrays. The result then has the latitude and longitude of a freshly created address, with everything else converted as usual. Existing calls must keep giving the coordinates.

Both single converters build their target with an object initializer that assigns Wgs84Latitude, Wgs84Longitude and LocalizedAddress together, and then pass source and target to CustomConverters. Nothing in that sequence lets a caller say that the position should stay behind. The array converters call the single ones for each element, so they have the same all-or-nothing behaviour.

The copy is right when an address is simply passed through. It is less right when the address is a starting point for a different one, for example when the street is about to be replaced. The coordinates describe the place the old text named, so the converted object then makes two statements that contradict each other. A caller can reset the two properties afterwards, but it has to remember both, and for an array it has to walk the result again and step around null slots.

I want the choice to sit in the converter, since this is where the two coordinate properties are copied. A bool named includeCoordinates is enough. Latitude and longitude only make sense as a pair, so two separate switches would only allow a half position that nobody can use. A true value means what happens today, which keeps the meaning of the parameter easy to read at the call site.

I considered giving the existing methods an optional parameter and decided against it. That changes their compiled signature, so an assembly built against the old one would fail until it is rebuilt, and a method with an extra optional parameter no longer converts to a delegate that takes just the address. Keeping the one-argument methods and letting them forward with true avoids both problems. Inside the class I forward with a plain static call such as ToServices82(source, true), so the call binds to this class's own overloads and not to some other extension method of the same name.

The initializer cannot assign a property conditionally, so the target has to be created first and filled by statements. A conditional expression inside the initializer would need a value for the "off" case, and these lines do not show whether the coordinates are nullable. Skipping the assignments avoids that question and compiles either way. I keep the order as it is: the coordinates first, then LocalizedAddress, then the CustomConverters call for the Carrier part.

Take a CRM address with latitude 52.1 and longitude 5.3. Under the present lines ToServices82() returns an object with 52.1 and 5.3, and there is no other outcome. Under the new lines ToServices82() still returns 52.1 and 5.3, because it forwards true, and so does ToServices82(true). ToServices82(false) returns an object whose two coordinates are whatever a new Services82 address starts with, while LocalizedAddress is converted by the same call as before.

What that starting value is matters to whoever uses the option. If the properties are nullable, the result has no position, which is the ideal outcome. If they are plain numbers, the result says zero and zero, and the receiver has to treat that as "unknown", as it probably already must for any address that was never located. This still has to be checked against the two models before a caller relies on it. It is also why I describe the result as the values of a new object and do not promise null.

Null handling needs no new rule. The null check moves with the body into the two-argument single converter, and the one-argument form reaches it by forwarding, so a null address gives null with either value of the flag. For an array of three addresses whose middle element is null, passing false gives three slots: an address without its position, null, and another address without its position. The loop comment about null elements stays true, because the call on the element is still an extension call that reaches that check.

Two comments do need attention. The header says that each direction copies the coordinates, which becomes true only when the caller has not turned it off. The comment above the Carrier call in ToServices82 says it runs after the initializer, and there is no initializer there any more, so it should speak of the properties set above it. I also put a short comment on the new single overload to say what leaving the coordinates out means and when it is useful.

A test should pin down the default first: the one-argument call in each direction keeps 52.1 and 5.3. Then, with false, both coordinates should equal those of a newly constructed target, which holds whatever their type is, while LocalizedAddress is still filled and the values set by the Carrier call match those of the ordinary conversion. The array forms deserve one case each with a null in the middle and the flag set to false, since forgetting to hand the flag on inside the loop is the easiest mistake to make here and would otherwise go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Converts Address objects between the CRM services model and the Services82 SOAP model, in both
- * directions, for single objects and for arrays. Each direction copies the WGS84 coordinates,
+ * directions, for single objects and for arrays. Each direction copies the WGS84 coordinates
+ * unless the caller passes false for includeCoordinates,
  * converts LocalizedAddress through a CustomConverters overload, and then hands source and target
  * to CustomConverters so the Carrier part is filled last. A null input, whether single or array,
  * gives null.
@@ -13,21 +14,30 @@
     {
         public static Netserver.Soap.Services82.Selection.Address ToServices82(this Address source)
         {
+            return ToServices82(source, true);
+        }
+
+        // Without coordinates the target keeps the latitude and longitude of a new object. This is
+        // for callers that change the address text, so that the old position no longer fits it.
+        public static Netserver.Soap.Services82.Selection.Address ToServices82(this Address source, bool includeCoordinates)
+        {
             if (source == null)
             {
                 return null;
             }
 
-            var target = new Netserver.Soap.Services82.Selection.Address()
+            var target = new Netserver.Soap.Services82.Selection.Address();
+            if (includeCoordinates)
             {
-                Wgs84Latitude = source.Wgs84Latitude,
-                Wgs84Longitude = source.Wgs84Longitude,
-                LocalizedAddress = CustomConverters.ToServices82(source.LocalizedAddress)
-            };
+                target.Wgs84Latitude = source.Wgs84Latitude;
+                target.Wgs84Longitude = source.Wgs84Longitude;
+            }
+
+            target.LocalizedAddress = CustomConverters.ToServices82(source.LocalizedAddress);
 
             // This call binds to the Carrier overload, so an Address must convert to Carrier. It
-            // runs after the initializer and sets TableRight and FieldProperties on the new
-            // target.
+            // runs after the properties above are set and sets TableRight and FieldProperties on
+            // the new target.
             CustomConverters.ToServices82(source, target);
 
             return target;
@@ -35,17 +45,24 @@
 
         public static Address FromServices82(this Netserver.Soap.Services82.Selection.Address source)
         {
+            return FromServices82(source, true);
+        }
+
+        public static Address FromServices82(this Netserver.Soap.Services82.Selection.Address source, bool includeCoordinates)
+        {
             if (source == null)
             {
                 return null;
             }
 
-            var target = new Address()
+            var target = new Address();
+            if (includeCoordinates)
             {
-                Wgs84Latitude = source.Wgs84Latitude,
-                Wgs84Longitude = source.Wgs84Longitude,
-                LocalizedAddress = CustomConverters.FromServices82(source.LocalizedAddress)
-            };
+                target.Wgs84Latitude = source.Wgs84Latitude;
+                target.Wgs84Longitude = source.Wgs84Longitude;
+            }
+
+            target.LocalizedAddress = CustomConverters.FromServices82(source.LocalizedAddress);
 
             CustomConverters.FromServices82(source, target);
 
@@ -53,6 +70,11 @@
         }
 
         public static Netserver.Soap.Services82.Selection.Address[] ToServices82(this Address[] source)
+        {
+            return ToServices82(source, true);
+        }
+
+        public static Netserver.Soap.Services82.Selection.Address[] ToServices82(this Address[] source, bool includeCoordinates)
         {
             if (source == null)
             {
@@ -64,13 +86,18 @@
             {
                 // A null element gives a null slot, because the extension call on a null reference
                 // still reaches the null check in the single converter.
-                target[i] = source[i].ToServices82();
+                target[i] = source[i].ToServices82(includeCoordinates);
             }
 
             return target;
         }
 
         public static Address[] FromServices82(this Netserver.Soap.Services82.Selection.Address[] source)
+        {
+            return FromServices82(source, true);
+        }
+
+        public static Address[] FromServices82(this Netserver.Soap.Services82.Selection.Address[] source, bool includeCoordinates)
         {
             if (source == null)
             {
@@ -80,7 +107,7 @@
             var target = new Address[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].FromServices82();
+                target[i] = source[i].FromServices82(includeCoordinates);
             }
 
             return target;
